A boss intro only cleans up after itself when the spawn is reported as complete. If the hero leaves the boss room earlier, ghost pickups stay paused, the "Boss" GUI stays hidden and the hero may stay in the cutscene. If the spawn completes within the quarter second before the cutscene starts, the hero enters it afterwards with nothing left to end it. A hero who is no longer the current one is never let out either. Leaving early should put all of this back, and a finished intro should never start a cutscene. Bosses with their own intro must keep working.

The boss intro is spread over three methods that share no state. OnEnterBossRoom pauses the ghost pickup manager under the "Boss" key, CoroutineHeroEnterSequence hides the "Boss" GUI and later calls StartCutscene on the hero, and OnSpawnComplete ends the cutscene, shows the GUI and resumes the manager. That only balances if the three run in that order and the last one is always reached. Nothing in the class remembers that an intro is under way, so no other method can finish the job.

The clearest hole is OnExitBossRoom, which sets m_inRoom to false and does nothing else. If the hero goes out while the boss is still spawning and the spawn is never reported, the pause under "Boss" has no matching resume, the GUI has no matching Show, and a hero already in the cutscene stays there. All three belong to the level rather than to the boss, so they outlast the visit to the room.

The second hole is a matter of timing. The coroutine waits 0.25 seconds and then calls StartCutscene(true, false) if its hero reference is not null. It never asks whether the intro is still running. If OnSpawnComplete runs during that wait, EndCutscene comes first and StartCutscene second, and nothing later in this class undoes it.

The third is about which hero is let out. The coroutine uses the hero it looked up at the start, while OnSpawnComplete looks up the current one. When the two differ, or when the lookup finds nobody at the end, the hero who was put into the cutscene is not the one who gets EndCutscene. This is probably rare, but it comes from the same cause: the class does not keep hold of what it did.

So I want each step to record what it switched off. Two booleans cover the pause and the hidden GUI, and a Player reference covers the hero in the cutscene. With those, leaving the room can put back exactly what is still off and leave the rest alone. A single flag for "intro running" would be smaller, but it would be wrong in the stretch where the pickups are paused and the GUI has not been hidden yet, because leaving then would show a GUI this class never hid.

For the waiting coroutine I prefer a counter to a boolean. Suppose the hero enters, leaves and enters again within a quarter of a second, and the coroutine is started both times. A boolean would be true again by the time the first wait ends, so the first coroutine would start the cutscene on behalf of the second visit, too early, and the second would start it again. If the number changes at every start and every end, the older coroutine sees that its own value is stale and stops. Stopping the coroutine from outside is the other option, but subclasses start it themselves, as BossTentacleBlob does with StartCoroutine, so the base class holds no handle to stop.

OnSpawnComplete must stay unconditional. A subclass may well have an enter sequence of its own and use only this method to finish, in which case none of the records are set. If I showed the GUI or resumed pickups only when a record says so, that boss would lose behaviour it has today. The method therefore still ends the current hero's cutscene, shows the GUI and resumes the manager on every call, and clears the records along the way. Only the path through OnExitBossRoom is selective.

Ending the cutscene needs a little care so that the ordinary case does not call EndCutscene twice on one player. I end it on the current hero as before, and if that is also the recorded hero I forget the record. What remains is then either nothing or a different player, who is let out separately. The recorded reference goes through the usual Unity null comparison, so a hero who has been destroyed in the meantime is skipped.

Take the early exit first. The hero enters, the intro starts, one second passes and OnExitBossRoom is called before the spawn is done. Under the present code the result is m_inRoom false, pickups paused, GUI hidden and the hero in the cutscene. Under the new code the recorded hero gets EndCutscene, the GUI gets Show("Boss"), the manager is resumed with "Boss", and all three records are empty.

Now take a spawn that completes 0.1 seconds after the coroutine starts. Today EndCutscene is called at 0.1 and StartCutscene at about 0.25, which leaves the hero stuck. With the counter, the coroutine holds 1 from its start and OnSpawnComplete moves the field to 2, so at the end of the wait the values differ and the coroutine stops before StartCutscene. In a normal intro the spawn completes later, both values are still 1 when the wait ends, and the hero enters the cutscene at the same moment as now.

Leaving after a completed intro should look just as it does today. By then both booleans are false and the hero reference is null, so the exit makes no GUI, pickup or cutscene call and only moves the counter on. That also makes a repeated exit harmless. If the spawn is reported after an early exit, OnSpawnComplete still does its full work as it does now; I leave that alone, since suppressing it could break a boss that drives its own intro.

Some things stay outside this. The intro also sets the camera focus and switches the music, and I do not touch either on an early exit: the class only ever sets them, and what they should return to is a decision for the level. The "BossPermanant" hide is meant to stay, judging by its name, so leaving does not show it again. A subclass that overrides OnExitBossRoom gets the clean-up only if it calls the base method, which has to be checked for each boss. It is also worth checking that EndCutscene is safe on a player who is no longer the current hero.

Some comments stop being true and have to follow. The one on OnEnterBossRoom says pickups stay paused until OnSpawnComplete resumes them, which now has a second ending. The class description should say that leaving early restores things, and the coroutine's comment should say that an intro ending during the wait puts nobody into the cutscene. No signature changes and the new members are private, so neither subclasses nor the code that spawns the boss need adjusting, and nothing new appears in the inspector.

A test should pin down four orders of events: a full intro followed by an exit, with one EndCutscene, one Show and one resume in total; an exit after the cutscene has begun, with everything restored; an exit or a completed spawn inside the 0.25-second wait, with StartCutscene never called; and OnSpawnComplete called with no prior enter sequence, which must still show the GUI and resume pickups. A fifth case, in which the current hero changes between start and completion, should show EndCutscene reaching both players.

@@ -5,7 +5,9 @@
  * protected helpers bracket the intro: OnEnterBossRoom pauses the ghost pickup manager under the
  * "Boss" key, CoroutineHeroEnterSequence hides the "Boss" GUI, sets the camera focus, switches
  * music and puts the hero into a cutscene, and OnSpawnComplete ends that cutscene, shows the GUI
- * and resumes the manager under the same key.
+ * and resumes the manager under the same key. Each step records what it switched off, so that
+ * OnExitBossRoom can put back whatever is still off when the hero leaves before the boss has
+ * finished spawning.
  */
 using UnityEngine;
 
@@ -50,6 +52,19 @@
     protected bool m_won;
     protected bool m_debug;
 
+    /// <summary>
+    /// What the intro has switched off and not yet put back. m_introHero is the hero it has put
+    /// into the cutscene, or null.
+    /// </summary>
+    private bool m_introPickupsPaused;
+    private bool m_introGuiHidden;
+    private Player m_introHero;
+    /// <summary>
+    /// Changes whenever an intro starts or ends, so a waiting CoroutineHeroEnterSequence can tell
+    /// that its own intro is over.
+    /// </summary>
+    private int m_introId;
+
     public string GetDisplayName()
     {
         return m_displayName;
@@ -128,7 +143,8 @@
     /// <summary>
     /// The door seal is spawned at the current room's origin with z forced to 0 and parented to
     /// that room's transform. Ghost pickups stay paused until OnSpawnComplete resumes them with the
-    /// same "Boss" key.
+    /// same "Boss" key, or until OnExitBossRoom does so because the hero left before the spawn was
+    /// complete.
     /// </summary>
     public virtual void OnEnterBossRoom()
     {
@@ -140,12 +156,19 @@
         }
 
         SystemLevel.PauseGhostPickupManager("Boss");
+        m_introPickupsPaused = true;
         SystemLevel.GetGUI().Hide("BossPermanant", true);
     }
 
+    /// <summary>
+    /// Usually the intro is over by now and only the room flag changes. If the hero leaves while
+    /// the boss is still spawning, whatever the intro switched off is put back here, because
+    /// OnSpawnComplete may never be reached.
+    /// </summary>
     public virtual void OnExitBossRoom()
     {
         m_inRoom = false;
+        CancelIntro();
     }
 
     /// <summary>
@@ -205,22 +228,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the cutscene, shows the GUI and resumes pickups every time it is called, so a subclass
+    /// that runs an enter sequence of its own can finish through it too.
+    /// </summary>
     protected void OnSpawnComplete()
     {
-        // Both hero lookups are checked before GetComponent so that a missing hero skips ending
-        // the cutscene but still shows the GUI and resumes pickups.
+        // A hero still waiting to be put into the cutscene now stays out of it.
+        m_introId++;
+
+        // Both hero lookups are checked before GetComponent so that a missing hero skips this step
+        // but still shows the GUI and resumes pickups.
         if (SystemLevel.GetHeroPlayerData() != null && SystemLevel.GetHeroObject() != null)
         {
-            SystemLevel.GetHeroObject().GetComponent<Player>().EndCutscene();
-        }
-
+            Player currentHero = SystemLevel.GetHeroObject().GetComponent<Player>();
+            currentHero.EndCutscene();
+
+            // The usual case: the intro's hero is the current one and has just been let out.
+            if (m_introHero == currentHero)
+            {
+                m_introHero = null;
+            }
+        }
+
+        ReleaseIntroHero();
         SystemLevel.GetGUI().Show("Boss");
+        m_introGuiHidden = false;
         SystemLevel.ResumeGhostPickupManager("Boss");
+        m_introPickupsPaused = false;
+    }
+
+    /// <summary>
+    /// Puts back only what the intro has switched off and OnSpawnComplete has not yet restored, so
+    /// after a finished intro there is nothing to restore.
+    /// </summary>
+    private void CancelIntro()
+    {
+        m_introId++;
+        ReleaseIntroHero();
+
+        if (m_introGuiHidden)
+        {
+            SystemLevel.GetGUI().Show("Boss");
+            m_introGuiHidden = false;
+        }
+
+        if (m_introPickupsPaused)
+        {
+            SystemLevel.ResumeGhostPickupManager("Boss");
+            m_introPickupsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets out the hero that CoroutineHeroEnterSequence put into the cutscene, even if another
+    /// hero has become the current one since.
+    /// </summary>
+    private void ReleaseIntroHero()
+    {
+        if (m_introHero != null)
+        {
+            m_introHero.EndCutscene();
+        }
+
+        m_introHero = null;
     }
 
     /// <summary>
     /// The hero is looked up once at the start and reused after the wait, so a hero that is missing
-    /// at the start is never put into the cutscene.
+    /// at the start is never put into the cutscene. Nobody is if the intro ends during the wait.
     /// </summary>
     protected System.Collections.IEnumerator CoroutineHeroEnterSequence()
     {
@@ -233,6 +309,8 @@
 
         // GUI
         SystemLevel.GetGUI().Hide("Boss", false);
+        m_introGuiHidden = true;
+        int introId = ++m_introId;
 
         // Camera
 
@@ -249,9 +327,17 @@
         // music change at once.
         yield return Wait.WaitForTime(this, 0.25f, false);
 
+        // The spawn may have completed or the hero may have left during the wait. Starting the
+        // cutscene then would leave the hero in it with nothing to end it.
+        if (introId != m_introId)
+        {
+            yield break;
+        }
+
         if (heroPlayer != null)
         {
             heroPlayer.StartCutscene(true, false);
+            m_introHero = heroPlayer;
         }
     }
 
